The OK button in Alert and the OK and cancel buttons in Confirm each spell out the same click behaviour: destroy the dialog, then run the caller's action if there is one. Three copies can drift apart, leaving one button that closes its dialog differently from the others. Keep that rule in a single place, with no change to how either dialog behaves for its callers.

Alert wires trsContent/btn_ok, and Confirm wires trsContent/btn_ok and trsContent/btn_cancel. Each time the code finds the child, takes its UIButton and adds an EventDelegate that destroys go and then invokes the given action if it is not null. The three bodies differ only in the child path and in whether onOk or onCancel runs. Anyone who changes how a dialog closes has to make the same change three times, and a missed one shows up only when somebody presses that particular button.

I want one private static helper that takes the dialog object, the child path and the action, and holds that handler. Alert then calls it once and Confirm twice, OK before cancel as today. It has to be static because both public methods are. I considered looping over path and action pairs inside Confirm, but that leaves Alert with its own copy, and lambdas that capture a loop variable are risky on older C# compilers. With method parameters, each call captures its own path and action, so cancel can never end up running the OK action.

I also thought about folding Alert and Confirm into one method. They record their dialogs in separate fields, alertGo and confirmGo, and Confirm has a second button, so a merged method would need switches for those differences. Sharing just the button wiring removes the repetition and leaves both public signatures alone. That matters because the version manager and the data downloader call Confirm, and a test calls Alert with a lambda.

Two details must survive. The first is order: Destroy is called on the dialog before the action is invoked, so an action that opens another dialog or quits still runs after the old one is marked for removal. The second is the null check, since a caller may pass no action and the button should then only close the dialog. Take Alert("title", "message", () => ok = true, true) and a press on OK: the present lines destroy the dialog and set ok to true, and the helper does the same. Take Confirm with a null onCancel and a press on cancel: today the dialog is destroyed and nothing else happens, and that stays so. If a prefab lacked one of the buttons, the lookup would still fail while the dialog is being built, before alertGo or confirmGo is assigned.

Nothing else has to change, as the assignments to alertGo and confirmGo stay where they are, after the wiring. A test should press each of the three buttons in turn and check that the dialog goes away and that only the matching action runs, exactly once. For Confirm it is worth passing two distinct actions, so that a mix-up between OK and cancel would be caught. One more case with a null action should confirm that the press closes the dialog without throwing.

@@ -557,12 +557,7 @@
             }
         }));
 
-        go.transform.Find("trsContent/btn_ok").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            GameObject.Destroy(go);
-            if(onOk != null)
-                onOk();
-        }));
+        BindCloseButton(go, "trsContent/btn_ok", onOk);
         alertGo = go;
     }
 
@@ -584,20 +579,22 @@
             go.transform.Find("trsContent/btn_cancel/Label").GetComponent<UILabel>().text = cancelTxt;
         // The same depth rule as Alert, so update dialogs sit above ordinary ones.
         go.GetComponent<UIPanel>().depth = isupdate ? alertDepth : (alertDepth2);
-        go.transform.Find("trsContent/btn_ok").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        BindCloseButton(go, "trsContent/btn_ok", onOk);
+        BindCloseButton(go, "trsContent/btn_cancel", onCancel);
+        confirmGo = go;
+    }
+
+    /// <summary>
+    /// Makes the button at path destroy the dialog and then run onClick, which may be null.
+    /// </summary>
+    private static void BindCloseButton(GameObject go, string path, Action onClick)
+    {
+        go.transform.Find(path).GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
         {
             GameObject.Destroy(go);
-            if(onOk != null)
-                onOk();
+            if(onClick != null)
+                onClick();
         }));
-
-        go.transform.Find("trsContent/btn_cancel").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            GameObject.Destroy(go);
-            if(onCancel != null)
-                onCancel();
-        }));
-        confirmGo = go;
     }
 
     /// <summary>
